The daily chest sprite adapter should state each of its rules once. Today the name-matching rule in SelectSprite is written out twice, once for opened chests and once for closed ones, so a change to one copy can easily miss the other. The trace source text is also repeated, and the fetch callback and the default-sprite code mix small details into their main flow. Please simplify the class so it is easier to read and safer to change. Sprite choice, search order, placeholder, trace messages and promise behaviour must all stay exactly as they are.

The heart of this class is SelectSprite, and that is where the duplication matters most. The loop branches on valueAsKeyValPair.Value, and each branch repeats the same check that the sprite name contains the lowercased building type. The only real difference between the branches is whether the name must contain "open" or must not. A reader has to compare the two conditions character by character to learn that, and anyone adjusting the type check has to do it in both.

The two branches collapse into one condition, because the flag and the presence of "open" simply have to agree. When the flag is true, the name must contain the word; when it is false, the name must lack it. Comparing the result of Contains with the flag says exactly that. The type check stays on the left of the conjunction, so a name that lacks the type is still rejected before "open" is considered.

Take a type that prints as X and two sprites in the order "chest_x_closed", "chest_x_open". With the flag true, the present code enters the first branch, rejects the first name because it has no "open", and returns the second sprite. With the single condition, the first name gives false == true and is rejected, and the second gives true == true and is returned. With the flag false, the present else branch accepts "chest_x_closed" at once, and the new condition does the same through false == false.

The lowercased type text does not depend on the sprite, yet it is rebuilt for every name inside the loop. I compute it once before the loop and read sprite.name once per sprite. That is mostly for legibility, since the condition then fits on two short lines. ToLower stays as it is, with no switch to an invariant variant, because that could change the result under some cultures and this work is not meant to alter any match.

I consider replacing the loop with a LINQ FirstOrDefault, which would be shorter still. I prefer the foreach: it keeps first-in-sheet-order visible, and a null sequence would fail with a different exception type under LINQ. The signature of SelectSprite is public, so it keeps its name, parameters and return type, and the final return of null for no match remains.

The fetch callback in WaitToConvert is the second awkward spot. It sits two lambdas deep and does three things: it picks and stores the sprite, it traces a miss with a long interpolated message, and it resolves the promise. I move the picking, storing and tracing into a private method, StoreSelectedSprite, so the callback reads as store, then resolve. The existing comment about resolving even when nothing matched stays beside the Resolve call, where it remains true.

That method must assign _spriteToUse unconditionally, including when the selection is null. If it assigned only on a hit, a miss would leave the sprite of a previous lookup in place, which is a different outcome from today. The message text and the fact that it is traced before the promise resolves are preserved too, since the method finishes before Resolve is reached.

Three literals become private constants: the sheet name, the "open" marker and the trace source. The trace source is the one that truly repeats, appearing in both the miss message and the fetch failure handler. The sheet name appears once, but as a local it needs a comment explaining that the building type does not choose it; attached to a constant, that explanation sits with the value and the callback gets shorter. All three keep their exact text.

The placeholder construction is the last piece. Inside the lazy check on _defaultSprite, several statements build a 1x1 Alpha8 texture, clear its pixel and wrap it in a centred sprite. I move them to a static CreatePlaceholder, leaving the lazy check with a single assignment. The texture size, format, colour, rectangle and pivot are carried over unchanged. The comment about only GetDefault creating _defaultSprite still holds, because GetDefault remains the only place that calls the helper.

It is tempting to go further and share the choice between _spriteToUse and _defaultSprite across the adapter methods. I leave the expression with ?? alone. That operator tests the reference itself, whereas Unity overloads == and != so that a destroyed object compares equal to null. Folding one style into the other could change what comes back after an asset is unloaded, and that is a behavioural question rather than a simplification.

Two other oddities stay as they are. The callback creates a PromiseTimer and hands it to PromiseTimerRunner before fetching; nothing in the callback uses the timer afterwards, but running it may have an effect elsewhere, so dropping it still has to be checked separately. The failure handler only traces the exception message and never resolves the promise. Whatever waits on that promise probably depends on the current outcome in some way, so I keep it and only swap the repeated literal for the constant.

A test should pin down SelectSprite directly, since it takes plain arguments. It should cover both flag values against a closed and an open sprite in either order, two matching sprites to confirm the first wins, and a list with no match returning null. It should also include a name such as "chest_X_open", which must not match a type printing as X, because the type text is lowercased and the comparison is case-sensitive. For the stored sprite, a hit followed by a miss on the same instance should leave no fetched sprite behind.

@@ -19,6 +19,14 @@
 	[Adapter(typeof (KeyValuePair<BuildingTypeEnum, bool>), typeof (Sprite))]
 	public class KeyValueToDailyChestSprite : IAdapterPromiseWithDefault
 	{
+		/// <summary>
+		/// The one sheet searched. The building type only filters names inside it; it does not
+		/// choose the sheet.
+		/// </summary>
+		private const string SheetName = "Illustrations_Portraits";
+		private const string OpenMarker = "open";
+		private const string LogSource = "KeyValueToDailyChestSprite.WaitToConvert";
+
 		private Sprite _spriteToUse;
 		/// <summary>
 		/// Built lazily by GetDefault and reused afterwards.
@@ -40,12 +48,7 @@
 			}
 			if (_defaultSprite == null)
 			{
-				var newTex = new Texture2D(1, 1, TextureFormat.Alpha8, false);
-				newTex.SetPixel(0, 0, new Color(0.0f, 0.0f, 0.0f, 0.0f));
-				newTex.Apply();
-				 _defaultSprite = Sprite.Create(newTex,
-					new Rect(0.0f, 0.0f, newTex.width,
-						newTex.height), new Vector2(0.5f, 0.5f));
+				_defaultSprite = CreatePlaceholder();
 			}
 			return _defaultSprite;
 		}
@@ -55,6 +58,19 @@
 			// Null if no sprite was found and GetDefault has never run, since only GetDefault
 			// creates _defaultSprite.
 			return _spriteToUse ?? _defaultSprite;
+		}
+
+		/// <summary>
+		/// Builds a 1x1 fully transparent sprite with a centred pivot.
+		/// </summary>
+		private static Sprite CreatePlaceholder()
+		{
+			var newTex = new Texture2D(1, 1, TextureFormat.Alpha8, false);
+			newTex.SetPixel(0, 0, new Color(0.0f, 0.0f, 0.0f, 0.0f));
+			newTex.Apply();
+			return Sprite.Create(newTex,
+				new Rect(0.0f, 0.0f, newTex.width, newTex.height),
+				new Vector2(0.5f, 0.5f));
 		}
 
 		#endregion
@@ -68,25 +84,16 @@
 		/// </summary>
 		public Sprite SelectSprite(KeyValuePair<BuildingTypeEnum, bool> valueAsKeyValPair, IEnumerable<Sprite> sprites)
 		{
+			var typeName = valueAsKeyValPair.Key.ToString().ToLower();
 			foreach (var sprite in sprites)
 			{
-				if (valueAsKeyValPair.Value)
+				var spriteName = sprite.name;
+				// Example: a true flag for a type printing as X matches names containing "x"
+				// and "open"; a false flag matches names containing "x" but not "open".
+				if (spriteName.Contains(typeName) &&
+				    spriteName.Contains(OpenMarker) == valueAsKeyValPair.Value)
 				{
-					// Example: a true flag for a type printing as X matches names containing "x"
-					// and "open".
-					if (sprite.name.Contains(valueAsKeyValPair.Key.ToString().ToLower()) &&
-					    sprite.name.Contains("open"))
-					{
-						return sprite;
-					}
-				}
-				else
-				{
-					if (sprite.name.Contains(valueAsKeyValPair.Key.ToString().ToLower()) &&
-					    !sprite.name.Contains("open"))
-					{
-						return sprite;
-					}
+					return sprite;
 				}
 			}
 
@@ -104,16 +111,9 @@
 				{
 					var timer = new PromiseTimer();
 					PromiseTimerRunner.Run(timer);
-					var sheetName = "Illustrations_Portraits";
-					// The building type only filters names inside this one sheet; it does not
-					// choose the sheet.
-					assetBundle.FetchSpritesWithSpriteSheetName(sheetName).Done(sprites =>
+					assetBundle.FetchSpritesWithSpriteSheetName(SheetName).Done(sprites =>
 						{
-							_spriteToUse = SelectSprite(valueAsKeyValPair, sprites);
-							if (_spriteToUse == null)
-								Log.Trace(
-									$"Could not find Daily Chest sprite for: {valueAsKeyValPair.Key} where open == {valueAsKeyValPair.Value}",
-									"KeyValueToDailyChestSprite.WaitToConvert");
+							StoreSelectedSprite(valueAsKeyValPair, sprites);
 							// Resolves even when nothing matched, after logging, so Convert falls
 							// back to the placeholder.
 							waitToConvertPromise.Resolve();
@@ -121,12 +121,27 @@
 						{
 							// On fetch failure only the message is logged; waitToConvertPromise is
 							// never resolved.
-							Log.Trace(ex.Message, "KeyValueToDailyChestSprite.WaitToConvert");
+							Log.Trace(ex.Message, LogSource);
 						});
 				});
 			return waitToConvertPromise;
 		}
 
+		/// <summary>
+		/// Stores the sprite picked for the given type and flag, replacing any earlier one. When
+		/// nothing matches, null is stored and the miss is logged.
+		/// </summary>
+		private void StoreSelectedSprite(KeyValuePair<BuildingTypeEnum, bool> valueAsKeyValPair, IEnumerable<Sprite> sprites)
+		{
+			_spriteToUse = SelectSprite(valueAsKeyValPair, sprites);
+			if (_spriteToUse == null)
+			{
+				Log.Trace(
+					$"Could not find Daily Chest sprite for: {valueAsKeyValPair.Key} where open == {valueAsKeyValPair.Value}",
+					LogSource);
+			}
+		}
+
 		#endregion
 	}
 }
